Plague on enemy ships deals more damage than its effect time allows. The frame in which it runs out is charged in full, even when only a sliver of the effect was left, so slow or uneven frames make the same plague hurt more. A plague that runs its course should deal its damage rate times the effect time, whatever the frame length, so balance does not depend on frame rate.

While a ship is plagued, Update adds the frame's elapsed seconds to mTimeSincePlagueApplied, calls TakeDamage with mPlagueDamage times those same elapsed seconds, and only then compares the timer with Settings.PlagueEffectTime. The comparison decides whether the next frame is plagued; it has no influence on the damage of the current one. Whatever part of the last frame lies beyond the effect time is therefore charged as if the plague were still running. The total is the rate times the effect time rounded up to whole frames.

Suppose the effect time is 5 seconds, the rate is 10 and every frame lasts 0.4 seconds. After twelve frames the timer stands at 4.8 and the plague is still active. The thirteenth frame brings the timer to 5.2 and deals 4, for a total of 52. With the damage limited to the 0.2 seconds that remain, that frame deals 2 and the total is 50. A hitch shows it more sharply: with 0.1 seconds left and a frame of 1 second, the ship takes 10 today and should take 1.

Moving the expiry check ahead of TakeDamage is the tempting small fix, but it swaps one error for the opposite one: the last frame deals nothing, and the thirteen-frame case ends at 48. Charging the smaller of the frame time and the time still left is exact in both directions. I read the remaining time before advancing the timer, and I still advance the timer by the full frame. Adding only the clamped amount could leave the sum a rounding error short of the effect time and keep the ship plagued for one more frame, whereas the full frame keeps expiry on the same frame as now.

This arithmetic belongs with the plague state, so I put it in a private method next to ApplyPlague and let Update call it from the plagued branch. The order inside stays as it is: timer, damage, expiry. The source object still goes to TakeDamage, so credit for the damage is unaffected. The green tint for ships other than bosses still follows in Update and still shows on the expiring frame; the comment there needs to speak only of the tint. ApplyPlague keeps resetting the timer to zero, so a ship hit again by a PlagueCloud starts a full effect time and the limit matters only once the plague is left to run out. Any frame that fits wholly inside the remaining time deals exactly what it does now.

A test should plague a ship with enough health to survive, step it with a frame length that does not divide the effect time, and check that the health lost equals rate times effect time within a small tolerance. Repeating it with a much shorter frame should give the same loss, and a single frame longer than the whole effect should too. I still have to check whether TakeDamage scales or caps what it is given, since the expected figure has to allow for that.

@@ -406,15 +406,8 @@
 				LimitSpeed();
 				if (bIsAffectedByPlague)
 				{
-					mTimeSincePlagueApplied += (float)gameTime.ElapsedGameTime.TotalSeconds;
-					// Damage per second times the frame time, credited to the plague's source.
-					TakeDamage(mPlagueDamage * (float)gameTime.ElapsedGameTime.TotalSeconds, mPlagueApplyingObject);
-					// The expiring frame still deals damage, and the tint below still applies on
-					// that frame.
-					if (mTimeSincePlagueApplied >= Settings.PlagueEffectTime)
-					{
-						bIsAffectedByPlague = false;
-					}
+					UpdatePlague(gameTime);
+					// The tint still applies on the frame in which the plague expires.
 					if (!(this is Boss))
 					{
 						mColor = new Vector3(0f, 1f, 0f);
@@ -607,6 +600,25 @@
 			mTimeSincePlagueApplied = 0f;
 			mPlagueApplyingObject = applyingObject;
 			mPlagueDamage = plagueDamage;
+		}
+
+		/// <summary>
+		/// Deals one frame of plague damage and ends the plague once its effect time is used up.
+		/// Only the part of the frame inside the effect time is charged, so the total damage does
+		/// not depend on the frame length.
+		/// </summary>
+		private void UpdatePlague(GameTime gameTime)
+		{
+			float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			// Read before the timer advances; the expiring frame may be longer than this.
+			float remainingSeconds = Settings.PlagueEffectTime - mTimeSincePlagueApplied;
+			mTimeSincePlagueApplied += elapsedSeconds;
+			// Damage per second times the plagued time, credited to the plague's source.
+			TakeDamage(mPlagueDamage * Math.Min(elapsedSeconds, remainingSeconds), mPlagueApplyingObject);
+			if (mTimeSincePlagueApplied >= Settings.PlagueEffectTime)
+			{
+				bIsAffectedByPlague = false;
+			}
 		}
 
 		public override void Disable()
